When a scroll hint appears or vanishes at the wrong moment in EnhancedScrollViewer, nothing records why: the four can-scroll flags are overwritten silently on every scroll change. In debug builds, the debug output should say which flags flipped and the offset, extent and viewport behind it, identifying the control. It must stay quiet while the flags hold steady, and the flag results must not change.

OnScrollChanged derives its flags from the event data and writes them with SetValue. An offset above zero gives true for up, and for right the test is whether extent width minus horizontal offset exceeds the viewport width. The inputs are then gone. If something bound to a flag looks wrong, the only way to learn whether the numbers or the template are at fault is to break in the debugger during scrolling, which itself tends to disturb layout.

I want one line per real transition, so I read the four flags right after the base call, before any of them is written, and compare them once the last one is set. Logging every call would be simpler, but a single drag can raise many scroll changes and the useful lines would drown. Another option is to report from the property change callback, but that gives up to four separate messages for one event and no direct access to the event data that decided them. Here a single message carries all four flags, before and after, next to the exact values that were compared.

Take a viewer whose up flag is false, and a change that brings the vertical offset to 120. Today the flag becomes true and nothing is said. With the new lines the flag becomes true just the same, and the message contains "up False -> True" with 120 as the vertical offset. A further move to 140 leaves up true, so if the other three also hold, nothing is written. Horizontally, extent 500, offset 200 and viewport 300 give 300 > 300, so right is false. If the extent is 500.5 instead, 300.5 > 300 keeps right true, and the message from the last flip, or the absence of a new one, makes that kind of fractional leftover much easier to suspect.

I use Debug.WriteLine because this is a development aid: the call is compiled out when DEBUG is not defined, leaving only four cheap reads and a comparison in release builds. The price is that a release build in the field reports nothing, which I accept for a control that could otherwise chatter on user machines. The text is formatted with the invariant culture so that a fractional offset never shows a decimal comma amid the commas that separate the fields. The control's Name goes in the message to tell several viewers apart; an unnamed one shows empty quotes.

One limit is worth knowing: content that fits from the start probably never flips a flag, so it produces no message at all. A test could attach a trace listener in a debug build and check that crossing the top edge writes one message with the right offset, that a second move within the middle writes none, and that the flag values match those expected from the same offsets without the listener.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -69,6 +71,12 @@
         {
             base.OnScrollChanged(e);
 
+            // Remember the flags as they were, so that a flip can be reported below.
+            bool couldScrollUp = CanContentScrollUp;
+            bool couldScrollDown = CanContentScrollDown;
+            bool couldScrollLeft = CanContentScrollLeft;
+            bool couldScrollRight = CanContentScrollRight;
+
             // ScrollChanged also fires when the extent or viewport changes, so all four flags stay
             // current after content or size changes and not only after scrolling.
             if (e.VerticalOffset > 0)
@@ -94,6 +102,23 @@
                 SetValue(CanContentScrollRightProperty, true);
             else
                 SetValue(CanContentScrollRightProperty, false);
+
+            // Write to the debug output only when a flag flips; a single drag can raise this
+            // event many times with all four flags unchanged.
+            if (CanContentScrollUp != couldScrollUp || CanContentScrollDown != couldScrollDown ||
+                CanContentScrollLeft != couldScrollLeft || CanContentScrollRight != couldScrollRight)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "EnhancedScrollViewer '{0}': up {1} -> {2}, down {3} -> {4}, left {5} -> {6}, right {7} -> {8}, " +
+                    "horizontal offset {9}, extent {10}, viewport {11}, vertical offset {12}, extent {13}, viewport {14}",
+                    Name,
+                    couldScrollUp, CanContentScrollUp,
+                    couldScrollDown, CanContentScrollDown,
+                    couldScrollLeft, CanContentScrollLeft,
+                    couldScrollRight, CanContentScrollRight,
+                    e.HorizontalOffset, e.ExtentWidth, e.ViewportWidth,
+                    e.VerticalOffset, e.ExtentHeight, e.ViewportHeight));
+            }
         }
 
         /// <summary>
